GenerationData tells a listener what percentage of a generation run is done, but nothing about time. On a long run, 37 percent could mean ten seconds left or an hour, and every consumer that wants to show this has to keep its own clock beside the tick counter. Please let callers read how long the run has taken so far and an estimate of the time left, both current when a progress change is announced. The estimate should admit when it has nothing to go on, and resetting the counter should start the timing afresh. Percentages and events must stay as they are.

GenerationData is a progress holder driven by its callers: they set MaxTicks and call IncrementTick once per unit of work. Each call bumps the tick field through Interlocked.Increment and recomputes an integer percentage. Nothing in that path looks at a clock, so the class knows how many units are done and how many are expected, but not how fast they go by. That missing rate is all that separates a percentage from a time estimate.

A consumer could time the run itself by noting the clock whenever PercentProgressChanged fires. That gives a poor measurement, because the event only comes when the integer percentage changes. With a MaxTicks of 10000, roughly a hundred ticks pass between two events, and the listener sees none of them individually. The class sees every tick, so it is the right place to measure, and one implementation then serves every consumer.

The first design question is when the clock starts. The constructor is tempting, since it already sets Tick to zero, but an instance may well be created long before the work begins, and any idle time would inflate the estimate. Setting MaxTicks is no better, because it is a plain property that a caller may assign at any moment or more than once. I start at the first tick instead, which is the earliest point where work has certainly happened and which asks nothing new of callers.

The price of that choice is that the duration of the first unit is not measured. Two ticks span one interval, three ticks span two, so the average must divide by the tick count minus one. It also means a single tick gives no rate at all. I prefer that small loss to a start time that depends on how the caller happens to order its setup, and I say in the doc comments that the elapsed time runs from the first tick.

The second question is where the clock stops. If elapsed time were computed against the current moment on each read, it would go on growing after the last unit, and a summary shown a minute later would report a minute too much. I store the timestamp of the latest tick as well and define ElapsedTime as the distance between the two. It stands still between ticks, and once the work ends it holds the length of the run without anyone having to call a stop method.

For the estimate I return a nullable TimeSpan. With fewer than two ticks and work still outstanding there is no honest number, and zero would read as finished, so the value is null. Once Tick reaches or passes MaxTicks the answer is zero, and that check comes first so that a run of a single unit reports zero rather than unknown after its only tick. I read Tick and MaxTicks into locals, so one calculation does not mix two readings of the counter.

Take the case the comment in IncrementTick already uses, MaxTicks 8 at the third tick, and suppose the ticks come two seconds apart. Today the caller gets 300 / 8 = 37 and has nothing further to read. With the timing in place the percentage is still 37, ElapsedTime is four seconds, the average is four divided by two intervals, which is two seconds per tick, and the five outstanding ticks give an estimate of ten seconds. After only the first tick, ElapsedTime is zero and the estimate is null.

Reset is the second case worth following. At present ResetTick only puts Tick back to zero, and PercentProgress keeps its old value until the next IncrementTick. If the timestamps survived that, a second run of 8 would average over the first run and the pause after it. So ResetTick clears both timestamps too. Directly after it, ElapsedTime is zero and the estimate is null, and the next tick begins a new measurement. The percentage keeps its existing behaviour, and since the summary says that only the counter is reset, that sentence has to change.

The counter is incremented with Interlocked because ticks may come from several threads, so the timing has to tolerate the same. The start is set with CompareExchange against zero, so exactly one of several simultaneous first ticks wins. The latest timestamp is a plain Exchange. Two threads can store their timestamps in the opposite order to the one they were taken in, which could leave the latest slightly before the first, so ElapsedTime returns zero in that case rather than a negative span. Interlocked.Read keeps the 64-bit reads whole on a 32-bit process as well.

Order matters in two further places. The timestamp is recorded before the counter is incremented, so whoever sees a count already has a time behind it, and an event handler reads values that include the tick which triggered it. In ResetTick the latest timestamp is cleared before the first, and a first value of zero also counts as no measurement, so a reader in the middle of a reset does not see the system's whole timestamp as a duration. Calling ResetTick while workers are still ticking remains the caller's problem, as it already is for the counter.

I use Stopwatch timestamps rather than DateTime because they are not moved by clock adjustments, and I convert with Stopwatch.Frequency. That needs System.Diagnostics next to the existing CodeAnalysis import. A smoothed or windowed rate would react faster when later units cost more than earlier ones, but it needs tuning and more shared state. A plain average over the run is easy to explain and is a sensible first version.

Existing callers should notice nothing. IncrementTick keeps its signature, its calculation and its DivideByZeroException for a MaxTicks of zero, and the constructor still starts at a MaxTicks of 1. I add no new event, since the existing one is a natural moment to read both values, and I note that on its doc comment. If some code serialises this class, which I think is unlikely for a progress object, two read-only properties would appear in the output, and that is worth a quick check.

Tests should pin the boundaries more than the clock. A fresh instance with MaxTicks 8 has zero elapsed time and a null estimate, and the same holds after one tick. After two ticks with a short sleep between them, both values are positive. After eight ticks the estimate is exactly zero and ElapsedTime reads the same twice in a row with a pause between the reads. After ResetTick the estimate is null again while PercentProgress keeps its value. One more test should read both values from inside a PercentProgressChanged handler on the second tick and find an estimate there.

@@ -2,8 +2,10 @@
  * Holds the progress and material-consumption results of a generation run. Callers set MaxTicks
  * and then call IncrementTick once per unit of work. Each call recomputes an integer percentage
  * and raises PercentProgressChanged only when that percentage changes. The two consumption lists
- * are plain settable lists of the record structs below.
+ * are plain settable lists of the record structs below. The ticks are also timed, so callers can
+ * read how long the run has taken and an estimate of the time left.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Cyrinia.Settings;
@@ -28,13 +30,42 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the integer percentage changes. ElapsedTime and EstimatedTimeRemaining already
+    /// include the tick that caused the change, so handlers can read them.
+    /// </summary>
     public event EventHandler PercentProgressChanged;
 
     private int tick;
     public int Tick { get => tick; private set => tick = value; }
 
+    // Stopwatch timestamps of the first and the latest tick. Zero means that there is none yet.
+    private long firstTickTimestamp;
+    private long lastTickTimestamp;
+
+    /// <summary>
+    /// Time between the first and the latest tick. It is zero until the second tick and stands
+    /// still between ticks, so it keeps the length of the run once the work is finished.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+        get
+        {
+            var first = Interlocked.Read(ref firstTickTimestamp);
+            var last = Interlocked.Read(ref lastTickTimestamp);
+            // Concurrent ticks may store their timestamps out of order, which must not give a
+            // negative time.
+            if (first == 0 || last <= first)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds((last - first) / (double)Stopwatch.Frequency);
+        }
+    }
+
     public void IncrementTick()
     {
+        // The time is recorded before the count, so every counted tick has a timestamp behind it.
+        RecordTickTime();
         // Interlocked keeps concurrent increments on the shared field from losing counts.
         Interlocked.Increment(ref tick);
         // This is integer division, so with MaxTicks 8 the third tick gives 300 / 8 = 37, and a
@@ -55,16 +86,43 @@
     }
 
     /// <summary>
-    /// Only the counter is reset, and PercentProgress keeps its old value until the next
-    /// IncrementTick.
+    /// The counter and the timing are reset, so the next tick starts a new measurement.
+    /// PercentProgress keeps its old value until the next IncrementTick.
     /// </summary>
     public void ResetTick()
     {
         Tick = 0;
+        // The latest timestamp goes first, so a reader never pairs it with a cleared start.
+        Interlocked.Exchange(ref lastTickTimestamp, 0);
+        Interlocked.Exchange(ref firstTickTimestamp, 0);
     }
 
     private int maxTicks;
     public int MaxTicks { get => maxTicks; set => maxTicks = value; }
+
+    /// <summary>
+    /// Estimated time from the latest tick until MaxTicks is reached, based on the average time
+    /// per tick so far. It is null while there are too few ticks to measure, and zero once
+    /// MaxTicks is reached.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            var done = Tick;
+            var total = MaxTicks;
+            if (done >= total)
+                return TimeSpan.Zero;
+
+            // The first tick only starts the clock, so a single tick gives no interval to average.
+            if (done < 2)
+                return null;
+
+            var secondsPerTick = ElapsedTime.TotalSeconds / (done - 1);
+            return TimeSpan.FromSeconds(secondsPerTick * (total - done));
+        }
+    }
+
     private List<MaterialData> plasticConsumption;
     public List<MaterialData> PlasticConsumption { get => plasticConsumption; set => plasticConsumption = value; }
     private List<MaterialPFData> compositeConsumption;
@@ -75,6 +133,14 @@
         this.Tick = 0;
         // MaxTicks starts at 1, so IncrementTick cannot divide by zero before a caller sets it.
         this.MaxTicks = 1;
+    }
+
+    private void RecordTickTime()
+    {
+        var now = Stopwatch.GetTimestamp();
+        // Only the first tick after construction or ResetTick finds a zero here and sets the start.
+        Interlocked.CompareExchange(ref firstTickTimestamp, now, 0);
+        Interlocked.Exchange(ref lastTickTimestamp, now);
     }
 }
 
